The form message box shows only the first message of a request. Once one is in the placeholder, any later call returns silently, so a page that has shown a notice cannot also show the error that follows it, and the user never learns of it. Callers should be able to ask, per call, for new messages to go below those already displayed, both for a single message and for a list. This must be off by default, so existing calls still keep only the first. Every box needs its own ID: the first stays "mbar", while later ones, including those in one list, get a numbered ID.

The list version of DisplayLocalFormErrorMsg begins by looking for a control called lblErrorMsgBoxLabel0 and returns if it finds one. That is a sensible guard against showing the same box twice, but it makes no distinction between a repeat and a new message. Whatever arrives second is discarded, and the method is void, so the caller has no sign that its text never reached the page.

The guard cannot simply go, because the ID scheme depends on it. Labels and images are numbered from the loop counter, which starts at 0 on every call, so a second pass would produce lblErrorMsgBoxLabel0 again. The div is worse off: it is always called mbar, even for the second item of a single list. ASP.NET expects IDs to be unique within a naming container, and FindControl throws an HttpException when it meets duplicates. So a list of two messages already leaves two mbar controls behind, and the next call's own guard lookup is likely to fail on them instead of returning quietly.

I therefore want an optional flag at the end of both signatures, false by default, plus numbering that continues from what is already displayed. A small private helper counts upward from 0 until FindControl no longer finds a label with that number. Its result serves both purposes: above zero means something is displayed, which is exactly what the present check establishes, and the value itself is the first free number. With the flag off, a result above zero still leads to the early return.

Clearing the placeholder and showing only the latest message would be simpler, but it would lose the earlier text instead of the later one, and it would also remove anything else a page has put in that placeholder. Having callers gather everything into one ArrayList works today, but only if one piece of code knows all the messages up front, which is not the case when a notice and a later failure come from different steps. Keeping a counter outside the controls would need somewhere per request to live, whereas the controls already hold the answer.

Take a page that shows "Saved" and then "Mail failed" in the same placeholder. At present the second call finds lblErrorMsgBoxLabel0 and returns, leaving one box. With the flag set on the second call, the helper returns 1, and the new box gets the IDs mbar1 and lblErrorMsgBoxLabel1 below the first. Without the flag, the second call still returns early. For a single list of two messages, the divs today are mbar and mbar; they become mbar and mbar1, while the labels stay 0 and 1.

The loop counter has to keep its own meaning. The comparison with clr.Count concerns the position within the lists just passed in, so it must stay on i, and only the IDs use the running number. If I moved everything to the running number, an appended single message would compare 1 with a colour list of one entry and fall into the default style. An append of a single message into an empty placeholder starts at 0 and gives the same IDs as a first call does today.

Existing callers are not disturbed. The landing page and the forgotten-password page pass just a placeholder, a message and a colour, so they keep the first-message behaviour and the mbar ID. Putting the flag last keeps positional calls that pass showImage valid, and a caller who does not care about the image can name the flag directly. The one visible difference for calls as they stand is the numbered div ID on the second and later boxes of a list; any stylesheet or script that targets mbar by ID for those should be checked, though the look probably comes from the class.

Tests should pin down that a second call without the flag adds nothing, that one with it adds a box numbered 1 after the first, and that appending a list of two to one existing message gives labels 0, 1 and 2. A further case should display a list of two and then call again without the flag, expecting a quiet return and no exception. Checking that an appended message keeps the style of its own colour guards against mixing up the two counters.

@@ -143,19 +143,25 @@
         /// <param name="items">An array list of controls to be diaplayed</param>
         /// <param name="clr">An array list of colors to be used for each message box</param>
         /// <param name="showImage">Show or hide the message box image</param>
-        public static void DisplayLocalFormErrorMsg(PlaceHolder placeHolder, ArrayList items, ArrayList clr, bool showImage = false)
+        /// <param name="append">True to add the messages below the ones already displayed,
+        /// false to add nothing when a message is already displayed</param>
+        public static void DisplayLocalFormErrorMsg(PlaceHolder placeHolder, ArrayList items, ArrayList clr, bool showImage = false, bool append = false)
         {
             PlaceHolder ph = placeHolder;
-            if (ph.FindControl("lblErrorMsgBoxLabel0") != null)
+            int firstIndex = GetNextErrorMsgIndex(ph);
+            if (firstIndex > 0 && append == false)
             {
                 return;
             }
             for (int i = 0; i < items.Count; i++)
             {
+                // i is the position in the lists, index is the number of the box on the page
+                int index = firstIndex + i;
                 HtmlGenericControl div1 = new HtmlGenericControl("DIV");
                 div1.EnableTheming = false;
                 div1.ClientIDMode = ClientIDMode.Static;
-                div1.ID = "mbar";
+                // FindControl requires unique IDs, only the first box has the plain name
+                div1.ID = (index == 0) ? "mbar" : "mbar" + index.ToString();
                 string style = "UImessagebar";
                 string imageIcons = "~/images/icons-mini/";
                 if (i < clr.Count)
@@ -190,12 +196,12 @@
                 if (showImage == true)
                 {
                     System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
-                    img.ID = "lblErrorMsgBoxImage" + i.ToString();
+                    img.ID = "lblErrorMsgBoxImage" + index.ToString();
                     img.ImageUrl = imageIcons;
                     div1.Controls.Add(img);
                 }
                 Label lbl = new Label();
-                lbl.ID = "lblErrorMsgBoxLabel" + i.ToString();
+                lbl.ID = "lblErrorMsgBoxLabel" + index.ToString();
                 lbl.Text = (string)items[i];
                 lbl.EnableTheming = false;
                 div1.Controls.Add(lbl);
@@ -210,13 +216,30 @@
         /// <param name="item">The message to be displayed</param>
         /// <param name="color">the message back ground color</param>
         /// <param name="showImage">should the image be displayed</param>
-        public static void DisplayLocalFormErrorMsg(PlaceHolder placeHolder, string item, System.Drawing.Color color, bool showImage = false)
+        /// <param name="append">True to add the message below the ones already displayed,
+        /// false to add nothing when a message is already displayed</param>
+        public static void DisplayLocalFormErrorMsg(PlaceHolder placeHolder, string item, System.Drawing.Color color, bool showImage = false, bool append = false)
         {
             ArrayList items = new ArrayList();
             ArrayList clr = new ArrayList();
             items.Add(item);
             clr.Add(color);
-            DisplayLocalFormErrorMsg(placeHolder, items, clr, showImage);
+            DisplayLocalFormErrorMsg(placeHolder, items, clr, showImage, append);
+        }
+
+        /// <summary>
+        /// Find the first message box number that is not in use yet
+        /// </summary>
+        /// <param name="placeHolder">The page html placeholder</param>
+        /// <returns>0 when no message is displayed, otherwise the number after the last message</returns>
+        private static int GetNextErrorMsgIndex(PlaceHolder placeHolder)
+        {
+            int index = 0;
+            while (placeHolder.FindControl("lblErrorMsgBoxLabel" + index.ToString()) != null)
+            {
+                index++;
+            }
+            return index;
         }
 
         public static TablePartnerUser GetSessionPartnerUser(spCommonPage sp)
